The Excel export of the rotation report holds only the product rows. Once saved, nothing in the workbook says which period or sales limit produced them, what the totals were, or whether a numeric warning was showing, although the PDF already carries that context. Please have the Excel file include, on its own sheet after the rows, the consulted period, the sales limit, the generation time, the report's headline figures and any warning currently visible. Money and stock totals should be real numbers, with kilograms and units kept apart. The rows sheet and the PDF should stay as they are.

The Excel export builds one sheet, fits its columns, saves the workbook and offers to open it. Its own summary describes a 13-column sheet with headers in row 1 and one row per item from row 2. That is good for sorting and adding up, but the file says nothing about how the rows were chosen. Someone who opens it a month later cannot tell whether it covers 30 days or 180, or what sales ceiling made a product count as slow.

The PDF path has that information. It builds a "Período" entry from `_rotacionConsultadaDesde` and `_rotacionConsultadaHasta`, and a "Ventas máx." entry from `_rotacionConsultadaUmbral`. It also reads the numeric warning from the screen when its element is visible. So the data is already in the control when an export runs, and the gap is only that the Excel branch never reads it.

I put the context on a second sheet, not above the rows. Extra lines on top would push the headers out of row 1, and anyone who filters, pivots or imports the current sheet relies on that position. Adding the new sheet after the existing one also leaves the rows sheet first in the workbook, so a reader that takes the first sheet still gets what it gets today.

The period and limit texts should not exist twice. If I copied the two expressions into the Excel branch, a later wording change in one format would leave the other behind. I move them into one method that returns label and value pairs; the PDF turns each pair into its `InformePdfFiltro`, and the summary sheet writes them as cells. I use plain tuples because the Excel code has no reason to depend on a type meant for the PDF. The strings, their order and the "Período consultado" fallback for a missing date stay exactly as they are.

The warning gets the same treatment. Its rule is that the text counts only while `RotacionNumericWarning` is visible, and that rule belongs in one place. The PDF keeps receiving the same value, including null when the element is hidden. On the sheet I skip the line when the text is null or blank, since an empty "Advertencia" label would only raise questions.

The money figures need more thought. They reach this code as display strings, and `FormatearKpiMonetarioPdf` parses them as currency under `CulturaArs` before formatting them for print. Writing that printed text into a cell would look fine but could not be used in a formula, and the export already writes amounts in its rows as typed values. I separate the parsing step from the formatting step, so the PDF keeps its formatted string and the sheet receives a decimal with a two-decimal number format. Text that does not parse goes into the cell unchanged, which mirrors what the PDF helper does with it.

Summing the cost and sale columns of the rows again is the other option. I prefer the displayed figures because the sheet should agree with the screen and the PDF. The cost is that the sheet inherits any rounding in the displayed text; if the screen drops cents, the summary drops them too. The rows sheet still holds the detailed amounts for anyone who needs an exact sum.

Stock is different, because kilograms and units cannot share a total. For the sheet I sum `Stock` separately over rows sold by unit and rows sold by weight, and I write a line only for a kind that is present. Two unit products with 4 and 10 in stock plus one weighed product with 2.5 give 14 under "Stock detenido (unid.)" and 2.5 under "Stock detenido (kg)". If every product is sold by unit, only the first line appears, which is clearer than a kilogram line showing zero.

For a concrete case, take a consulted range of 1 June 2024 to 30 June 2024 and a limit of 3. Today the workbook has only the rows sheet, and neither value appears as report context. With the new sheet, row 2 reads "Período" with 01/06/2024 - 30/06/2024, assuming the usual slash separator, and row 3 reads "Ventas máx." with "Hasta 3 por producto en el período". Those are the same strings the PDF filters contain for the same query.

As for a money value, suppose the cost figure on screen is "$ 1.250,50" and `CulturaArs` uses a dot for thousands and a comma for decimals, as its name suggests. The parse yields 1250.50; the PDF helper still passes that decimal to `FormatMoney`, and the sheet stores 1250.50 as a number. A figure shown as a dash fails the parse, so the PDF helper returns the dash and the cell shows the dash as well. Neither case throws.

The slow-product count and the catalogue percentage go in as their displayed text. They are single figures to read, not amounts to add up, and interpreting a percentage string would mean guessing whether 12,5 should be stored as 12.5 or 0.125. The generation time, on the other hand, is written as a real date with an explicit day-first format, so it can be sorted or compared without parsing. It is the moment the workbook is built, not the moment the report is queried.

Layout matters for the warning. The columns are fitted before it is written, because a full sentence in the value column would otherwise stretch that column across the window. Written last, after a blank row, the text simply runs over the empty cells to its right. The remaining labels and values are short enough that autofit gives a sensible width.

The new sheet is added before `SaveAs`, so if building it fails, no workbook is written and the open-file offer is not reached. The method's summary already promises that any exception is caught and shown, and that promise covers this step too. The summary needs to mention the second sheet, though, since describing a single sheet would now mislead. No caller has to change: the code that creates an `Informes` control uses its parameterless constructor, and every new member is private.

A test should save a workbook and read it back. It should pin that the first sheet is still "Rotación" with "Producto" in A1, that the second holds the period and limit, that money cells are numeric when the figure parses and text when it does not, and that mixed stock gives two lines while a single kind gives one. It should also cover the warning both visible and hidden, and check that the PDF filters still carry the same two texts. The control is probably awkward to build outside a window, so part of this may have to be checked by hand.

@@ -141,8 +141,9 @@
 
     /// <summary>
     /// Writes a 13-column sheet with headers in row 1 (A to M, bold on light gray) and one row per
-    /// item from row 2. Any exception is caught and shown, and the open-file offer happens only
-    /// after a successful save.
+    /// item from row 2, followed by a second sheet that summarises the query behind those rows.
+    /// Any exception is caught and shown, and the open-file offer happens only after a successful
+    /// save.
     /// </summary>
     private void ExportarRotacionExcelCore(string path)
     {
@@ -194,6 +195,7 @@
             // Autofit runs after every row is written, so column widths cover all the data, not
             // just the headers.
             sheet.Columns().AdjustToContents();
+            AgregarHojaResumenRotacion(workbook);
             workbook.SaveAs(path);
             OfferOpenFile(path);
         }
@@ -204,6 +206,85 @@
                 "Exportación",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Adds a "Resumen" sheet after the rows sheet, with one label and value per row: the consulted
+    /// filters, the generation time, the headline figures and the numeric warning, if visible.
+    /// </summary>
+    private void AgregarHojaResumenRotacion(ClosedXML.Excel.XLWorkbook workbook)
+    {
+        var resumen = workbook.Worksheets.Add("Resumen");
+        resumen.Cell(1, 1).Value = "Dato";
+        resumen.Cell(1, 2).Value = "Valor";
+        resumen.Range("A1:B1").Style.Font.Bold = true;
+        resumen.Range("A1:B1").Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightGray;
+
+        int r = 2;
+        foreach (var (etiqueta, valor) in ObtenerFiltrosRotacion())
+        {
+            resumen.Cell(r, 1).Value = etiqueta;
+            resumen.Cell(r, 2).Value = valor;
+            r++;
+        }
+
+        resumen.Cell(r, 1).Value = "Generado";
+        resumen.Cell(r, 2).SetValue(DateTime.Now);
+        resumen.Cell(r, 2).Style.DateFormat.Format = "dd/MM/yyyy HH:mm";
+        r++;
+
+        resumen.Cell(r, 1).Value = "Productos lentos";
+        resumen.Cell(r, 2).Value = RotacionKpiProductos;
+        r++;
+
+        // Units and kilograms get separate sums, and a kind with no rows gets no line.
+        if (_productosRotacionData.Any(p => !p.VentaPorPeso))
+        {
+            resumen.Cell(r, 1).Value = "Stock detenido (unid.)";
+            resumen.Cell(r, 2).SetValue(_productosRotacionData.Where(p => !p.VentaPorPeso).Sum(p => p.Stock));
+            r++;
+        }
+        if (_productosRotacionData.Any(p => p.VentaPorPeso))
+        {
+            resumen.Cell(r, 1).Value = "Stock detenido (kg)";
+            resumen.Cell(r, 2).SetValue(_productosRotacionData.Where(p => p.VentaPorPeso).Sum(p => p.Stock));
+            r++;
+        }
+
+        var importes = new[]
+        {
+            ("Valor inmovilizado a costo", RotacionKpiCosto),
+            ("Valor inmovilizado a venta", RotacionKpiVenta),
+            ("Margen inmovilizado", RotacionKpiMargen)
+        };
+        foreach (var (etiqueta, valor) in importes)
+        {
+            resumen.Cell(r, 1).Value = etiqueta;
+            // Amounts are stored as numbers; text that does not parse is written as displayed.
+            if (TryLeerKpiMonetario(valor, out var importe))
+            {
+                resumen.Cell(r, 2).SetValue(importe);
+                resumen.Cell(r, 2).Style.NumberFormat.Format = "#,##0.00";
+            }
+            else
+            {
+                resumen.Cell(r, 2).Value = valor;
+            }
+            r++;
+        }
+
+        resumen.Cell(r, 1).Value = "Peso en el catálogo";
+        resumen.Cell(r, 2).Value = RotacionKpiPorcentaje;
+        r++;
+
+        // The warning is written after autofit so that a long sentence does not stretch the column.
+        resumen.Columns().AdjustToContents();
+        var advertencia = ObtenerAdvertenciaNumericaRotacion();
+        if (!string.IsNullOrWhiteSpace(advertencia))
+        {
+            resumen.Cell(r + 1, 1).Value = "Advertencia";
+            resumen.Cell(r + 1, 2).Value = advertencia;
         }
     }
 
@@ -225,13 +306,9 @@
                     item.Sugerencia))
                 .ToList();
 
-            var filtros = new List<Helpers.InformePdfFiltro>
-            {
-                new("Período", _rotacionConsultadaDesde.HasValue && _rotacionConsultadaHasta.HasValue
-                    ? $"{_rotacionConsultadaDesde:dd/MM/yyyy} - {_rotacionConsultadaHasta:dd/MM/yyyy}"
-                    : "Período consultado"),
-                new("Ventas máx.", $"Hasta {_rotacionConsultadaUmbral} por producto en el período")
-            };
+            var filtros = ObtenerFiltrosRotacion()
+                .Select(f => new Helpers.InformePdfFiltro(f.Etiqueta, f.Valor))
+                .ToList();
 
             // Monetary KPIs pass through FormatearKpiMonetarioPdf, and stock KPIs are inserted
             // afterwards from index 1.
@@ -268,10 +345,7 @@
                     RotacionKpiUnidades));
             }
 
-            // The numeric warning goes into the PDF only while its on-screen element is visible.
-            var advertencia = RotacionNumericWarning?.Visibility == Visibility.Visible
-                ? RotacionNumericWarningText?.Text
-                : null;
+            var advertencia = ObtenerAdvertenciaNumericaRotacion();
 
             Helpers.InformesExportPdfService.GenerarRotacionPdf(
                 path,
@@ -293,11 +367,39 @@
         }
     }
 
+    /// <summary>
+    /// Labels and values of the last consulted period and threshold, shared by both export formats.
+    /// </summary>
+    private List<(string Etiqueta, string Valor)> ObtenerFiltrosRotacion()
+    {
+        return new List<(string Etiqueta, string Valor)>
+        {
+            ("Período", _rotacionConsultadaDesde.HasValue && _rotacionConsultadaHasta.HasValue
+                ? $"{_rotacionConsultadaDesde:dd/MM/yyyy} - {_rotacionConsultadaHasta:dd/MM/yyyy}"
+                : "Período consultado"),
+            ("Ventas máx.", $"Hasta {_rotacionConsultadaUmbral} por producto en el período")
+        };
+    }
+
+    private string? ObtenerAdvertenciaNumericaRotacion()
+    {
+        // The numeric warning is exported only while its on-screen element is visible.
+        return RotacionNumericWarning?.Visibility == Visibility.Visible
+            ? RotacionNumericWarningText?.Text
+            : null;
+    }
+
+    private static bool TryLeerKpiMonetario(string valor, out decimal importe)
+    {
+        // Reads the displayed KPI string as currency in CulturaArs.
+        return decimal.TryParse(valor, global::System.Globalization.NumberStyles.Currency, CulturaArs, out importe);
+    }
+
     private static string FormatearKpiMonetarioPdf(string valor)
     {
-        // Reads the displayed KPI string as currency in CulturaArs and reformats it for the PDF.
-        // Text that does not parse is returned unchanged.
-        if (!decimal.TryParse(valor, global::System.Globalization.NumberStyles.Currency, CulturaArs, out var d))
+        // Reformats the displayed KPI amount for the PDF. Text that does not parse is returned
+        // unchanged.
+        if (!TryLeerKpiMonetario(valor, out var d))
             return valor;
         return Helpers.ReportPdfDesign.FormatMoney(d);
     }
